A lane keeps track of only one held note at a time. If a player is holding one HOLD and hits a second one in the same lane, the lane forgets the first: its SUB is no longer judged on arrival or on release, and ends up a miss although the finger never moved. Charts with overlapping holds can't be played cleanly.

Any number of holds in a lane should be followed at once, each judged on its own. One finger must not keep two holds alive. Swapping fingers on a hold must still work, and single holds must score as they do now.

The lane remembers a held note in one field, m_holding, of type Note. When a beginning touch hits a HOLD that has a SUB, the TryGetValue call writes that SUB straight into the field. Whatever was there before is overwritten, and nothing else records that a finger is still resting on the earlier one.

The loss is silent. The block that judges a held SUB only looks at m_holding, so the earlier SUB is no longer judged when it arrives or when its finger lifts. The loop over all notes skips only the note that equals m_holding, so the forgotten SUB becomes an ordinary unjudged note there. The class comment says that notes nobody took past the miss window are misses, and that is how this one ends, with a finger on it the whole time.

Take a first HOLD at bar 1 with its SUB at bar 2, and a second HOLD at bar 1.5 with its SUB at bar 2.5, side by side so that they don't overlap across the lane. Finger 0 takes the first and finger 1 the second, both on time and both staying down. Under the present lines m_holding is the first SUB until 1.5, then the second. At bar 2 the block computes dt as 0.5 for the second SUB, finds a touch on it and does nothing. The first SUB arrives unattended and runs out as a miss. At 2.5 the second is judged with an offset of 0.

Two holds pressed in the same frame fail the same way: the loop over beginning touches handles both, and the later one wins the field. A milder form needs no long overlap at all. If a player presses the next HOLD a moment before the previous SUB has arrived, which the miss window allows, the previous SUB is lost too. The piano, left and right regions all share this base class, so each of them is exposed.

The obvious step is to turn m_holding into a list and run the existing check for each entry. I don't want to stop there, because that check asks whether any held touch lands on the SUB. With a single hold that is harmless. With two holds whose widths overlap, one finger in the shared strip would answer for both, and the player could lift the other finger without losing anything.

The opposite extreme is to bind each hold strictly to the finger that pressed it. That would settle overlaps, but it takes away something that works today: a player can put a second finger on a held note and lift the first, since the present test accepts any touch. I want that to go on working, so strict binding is out.

What I settle on lies between the two. Each held SUB remembers a finger in m_finger, and in each frame a touch can keep at most one SUB. A SUB first claims its own finger if that touch is still on it. If it has none, it takes any touch on it that no other SUB has claimed, and remembers that finger from then on. Because all the own-finger claims come before any takeover, a hold that lost its finger can't steal one that is properly keeping another.

For a single hold this comes down to the present rule. If its own finger is on the SUB, it is kept. If not, every other touch is unclaimed, so any touch on the SUB keeps it. It is lost only when no held touch lands on it, which is exactly when landsOn over the held points is false now. The offset handed to judge is also the same: 0 when the SUB arrives under a touch, and dt when it is let go.

With the example above, both SUBs are in the list from bar 1.5. At bar 2 the first has finger 0 and dt is 0, so it is removed from the list and judged with 0. The second has finger 1 and dt 0.5, so it stays. At 2.5 it is judged with 0 as well. If finger 0 lifts at 1.8 instead, the first SUB is judged there and then with dt 0.2, while the second carries on undisturbed.

There is one awkward case in the frame order, since holds are updated before beginning touches are matched. A touch that begins in the very frame an old finger lifts can take over the old SUB and, moments later in the same frame, hit a new HOLD. Both SUBs then name the same finger. I let the newest hold claim first by walking the list backwards, so the finger goes to the note it actually pressed. The older SUB needs another touch or is judged as released in the next frame.

The takeover itself is greedy: the oldest hold without a finger picks the first free touch on it. With several fingers swapping in the same frame over overlapping notes, a cleverer pairing might save one more hold. I don't think that is worth a matching algorithm here. Judging works on a copy of the list, because entries leave it during the loop.

To know the finger I need more than the point in lane space, so the touches collected each frame become small LaneTouch objects carrying the finger, the point and the SUB they keep. The same object goes into both began and held when a touch begins. The list overload of landsOn has to take the new type too, as the class comment says a CHAIN is hit by a touch held on it. A touch that keeps a SUB can still count for a CHAIN, since that overload looks only at the point.

Autoplay keeps its present treatment. No touch is added to began when auto is set, so no hold starts there, the hold update is skipped, and the note loop does not pass over held SUBs. setNoteList and resetNoteTime clear the list where they set the field to null, so a restart or seek can't leave a stale hold behind. The class comment also has to say that several holds run at once and that a touch keeps only one.

Tests should pin the two staggered holds with two fingers, expecting the first SUB to be judged on arrival, and the same with both pressed in one frame. Another should lift one of two fingers on overlapping holds and expect only that finger's SUB to be judged. A finger swap on a single hold, in separate frames and in the same frame, guards what works today. The existing tests already press with a finger number, so these cases should be easy to set up, though I still have to check that the simulated touches pass that number on as fingerId.

@@ -6,8 +6,10 @@
 /// y 0 on their bar time. A note stands across the lane at m_position (its centre, in lane widths
 /// from the lane's centre) and is m_width lane widths wide; the Narrow modifier narrows the lane
 /// and its notes to Narrow percent. Each touch that begins in the judge area takes the earliest
-/// TAP or HOLD in the miss window that it lands on; the SUB after a hit HOLD is judged when it
-/// arrives while a touch stays on it, or when no touch does; a CHAIN is hit by a touch held on it
+/// TAP or HOLD in the miss window that it lands on. Any number of hit HOLDs are held at a time: the
+/// SUB after each is judged when it arrives while a touch stays on it, or when no touch does. A
+/// touch keeps only one SUB at a time, its own before any other; a SUB whose touch is gone may be
+/// taken over by a touch on it that keeps none. A CHAIN is hit by a touch held on it
 /// as it arrives. Notes nobody took past the miss window are misses. Each note is judged once. The
 /// region sits at the origin of the lane it is placed in.
 /// </summary>
@@ -18,6 +20,17 @@
 		public CMapNoteAsset m_noteAsset { get; set; }
 		public GameObject m_go;
 		public bool m_judged;
+		// The finger that keeps this SUB, while it is held.
+		public int m_finger;
+	}
+
+	// A touch of the current frame, in the lane's space.
+	private class LaneTouch
+	{
+		public int m_finger;
+		public Vector3 m_point;
+		// The held SUB this touch keeps in this frame, if any.
+		public Note m_keeps;
 	}
 
 	// A note as wide as the lane at scale 1.
@@ -32,7 +45,8 @@
 	protected EMapPlayRegionSide m_side;
 	private List<Note> m_list = new List<Note>();
 	private Dictionary<CMapNoteAsset, Note> m_byAsset = new Dictionary<CMapNoteAsset, Note>();
-	private Note m_holding;
+	// The SUBs of the HOLDs being held, in the order the HOLDs were hit.
+	private List<Note> m_holding = new List<Note>();
 
 	protected abstract void notePerfect(INote note);
 	protected abstract void noteGood(INote note);
@@ -46,7 +60,7 @@
 		}
 		m_list.Clear();
 		m_byAsset.Clear();
-		m_holding = null;
+		m_holding.Clear();
 		foreach (CMapNoteAsset na in list.m_notes) {
 			Note n = new Note();
 			n.m_noteAsset = na;
@@ -61,7 +75,7 @@
 	}
 
 	public void resetNoteTime(float bar) {
-		m_holding = null;
+		m_holding.Clear();
 		foreach (Note n in m_list) {
 			n.m_judged = n.m_noteAsset.m_time < bar;
 			n.m_go.SetActive(!n.m_judged);
@@ -72,28 +86,25 @@
 	public void updateNoteTime(double barTime) {
 		CMP_Mode mode = CSingleton<CMapPlayer>.Instance.m_mode;
 		bool auto = m_side == EMapPlayRegionSide.LEFT ? mode.LAuto : m_side == EMapPlayRegionSide.RIGHT ? mode.RAuto : mode.PAuto;
-		List<Vector3> began = new List<Vector3>();
-		List<Vector3> held = new List<Vector3>();
+		List<LaneTouch> began = new List<LaneTouch>();
+		List<LaneTouch> held = new List<LaneTouch>();
 		foreach (Touch t in CInput.getTouches()) {
-			Vector3 p = transform.InverseTransformPoint(CMP_Camera.g_camera.ScreenToWorldPoint(t.position));
+			LaneTouch touch = new LaneTouch();
+			touch.m_finger = t.fingerId;
+			touch.m_point = transform.InverseTransformPoint(CMP_Camera.g_camera.ScreenToWorldPoint(t.position));
 			if (t.phase == TouchPhase.Began && !auto) {
-				began.Add(p);
+				began.Add(touch);
 			}
 			if (t.phase != TouchPhase.Ended && t.phase != TouchPhase.Canceled) {
-				held.Add(p);
-			}
-		}
-
-		if (m_holding != null && !auto) {
-			double dt = m_holding.m_noteAsset.m_time - barTime;
-			bool press = landsOn(m_holding, held);
-			if (!press || dt <= 0) {
-				Note sub = m_holding;
-				m_holding = null;
-				judge(sub, press ? 0 : dt);
-			}
-		}
-		foreach (Vector3 p in began) {
+				held.Add(touch);
+			}
+		}
+
+		if (!auto) {
+			updateHolds(held, barTime);
+		}
+		foreach (LaneTouch touch in began) {
+			Vector3 p = touch.m_point;
 			Note hit = null;
 			foreach (Note n in m_list) {
 				if (!n.m_judged && (n.m_noteAsset.m_type == EMapNoteType.TAP || n.m_noteAsset.m_type == EMapNoteType.HOLD)
@@ -102,13 +113,16 @@
 					hit = n;
 				}
 			}
+			Note sub;
 			if (hit != null && judge(hit, hit.m_noteAsset.m_time - barTime) != ENoteHitGrade.MISS
-				&& hit.m_noteAsset.m_type == EMapNoteType.HOLD && hit.m_noteAsset.m_subNote != null) {
-				m_byAsset.TryGetValue(hit.m_noteAsset.m_subNote, out m_holding);
-			}
-		}
-		foreach (Note n in m_list) {
-			if (n.m_judged || (n == m_holding && !auto)) {
+				&& hit.m_noteAsset.m_type == EMapNoteType.HOLD && hit.m_noteAsset.m_subNote != null
+				&& m_byAsset.TryGetValue(hit.m_noteAsset.m_subNote, out sub)) {
+				sub.m_finger = touch.m_finger;
+				m_holding.Add(sub);
+			}
+		}
+		foreach (Note n in m_list) {
+			if (n.m_judged || (!auto && m_holding.Contains(n))) {
 				continue;
 			}
 			double dt = n.m_noteAsset.m_time - barTime;
@@ -136,8 +150,36 @@
 			&& Mathf.Abs(p.x - n.m_noteAsset.m_position * laneWidth) <= n.m_noteAsset.m_width * laneWidth / 2;
 	}
 
-	private bool landsOn(Note n, List<Vector3> points) {
-		return points.Exists(p => landsOn(n, p));
+	private bool landsOn(Note n, List<LaneTouch> touches) {
+		return touches.Exists(t => landsOn(n, t.m_point));
+	}
+
+	// Finds each held SUB a touch of its own, and judges the SUBs that arrive or are left without one.
+	private void updateHolds(List<LaneTouch> held, double barTime) {
+		// Own fingers come first. The newest hold claims before older ones, because a finger that
+		// took over an older SUB may have hit another HOLD in the same frame.
+		for (int i = m_holding.Count - 1; i >= 0; i--) {
+			Note sub = m_holding[i];
+			LaneTouch own = held.Find(t => t.m_keeps == null && t.m_finger == sub.m_finger && landsOn(sub, t.m_point));
+			if (own != null) {
+				own.m_keeps = sub;
+			}
+		}
+		foreach (Note sub in m_holding.ToArray()) {
+			LaneTouch touch = held.Find(t => t.m_keeps == sub);
+			if (touch == null) {
+				touch = held.Find(t => t.m_keeps == null && landsOn(sub, t.m_point));
+			}
+			if (touch != null) {
+				touch.m_keeps = sub;
+				sub.m_finger = touch.m_finger;
+			}
+			double dt = sub.m_noteAsset.m_time - barTime;
+			if (touch == null || dt <= 0) {
+				m_holding.Remove(sub);
+				judge(sub, touch != null ? 0 : dt);
+			}
+		}
 	}
 
 	private ENoteHitGrade judge(Note n, double dt) {
